The automatic backup test claims more than it proves. It discards the results of two of the three times the app is left, so it still passes if one of them saves nothing and no old copy is ever dropped. It only counts the kept copies, so losing a newer one in favour of the oldest goes unnoticed. The sign-out check never establishes that anyone was signed in, and nothing shows that leaving the app stops saving once the feature is off. These cases should be pinned down, because users rely on these copies to recover their data.

AutomaticBackupKeepsTheNumberOfCopies sets the number of kept copies to 2, switches automatic backup on, and sees the saved toast at s[10]. It then calls phone.Run("back") twice and throws both results away. After that it opens the load list and accepts it if "row 1" is there and "row 2" is not. The whole argument for pruning rests on three saves having happened, yet only the first is checked.

Suppose one of those two bare Back runs saves nothing. The Drive then holds two copies, the list shows rows 0 and 1, and both assertions pass even if the code that drops old copies never runs. With the saved toast asserted on the last screen of each run, the same fault stops the test at the save that went missing. That is also a far clearer failure than a wrong row count later on.

The second hole is which copy goes. All three saves hold the same data today, so a list of two rows looks right even when the app keeps the oldest copy and discards a newer one. I want the copies to differ, so Alpha is added before the second save and Beta before the third. The first copy then has no events, the second has Alpha, and the third has Alpha and Beta. Dropping the oldest leaves two copies that both contain Alpha. Dropping either of the others leaves the empty one behind, and loading it shows a calendar without Alpha.

I could instead assert on the text or position of the rows in the load list, but nothing in this test says whether the newest copy comes first or how a row is labelled. Loading "menu 0" and "menu 1" in turn and asking for Alpha after each works in either order. AddEventToday is already imported and used for the first test, so no new helper is needed. I call ToArray on its result, and I read the saved toast through s.Last() so the check does not depend on how many commands that helper produces.

The loads have to come before automatic backup is switched off, since switching off signs out and a later load would probably need a fresh sign-in. Each load replaces the phone's data with that of a copy, which is harmless because every copy is taken after the feature is on. I expect the loaded settings to leave it on as well; if they did not, the existing check for the unchecked box at s[7] would fail and say so. Those runs end on the calendar without Back, so they should add no further copy, and the row check that follows still expects exactly two.

The sign-out check has a similar flaw. Assert.False on the .google_account file passes just as happily if the file is never written at all. Asserting that it exists after the run that switches automatic backup on gives the later absence a meaning. The path is then needed twice, so it goes into a local called account. This relies on the file being how a signed-in account is recorded, which the present assertion already assumes.

Switching off is checked only through the box and the account file. What a user cares about is that leaving no longer saves. Continuing that last run with "button positive" and "back" mirrors the way the feature is switched on, where the same two steps produce the saved toast. The new screens are s[8] and s[9], so s[3] and s[7] keep their meaning, and s[9] must not contain the toast. The account check then sees the state after leaving, which is the one that matters in the end.

No existing check is weakened: the row checks, the unchecked box and the missing account file are all still required. The comment at the head of the file attributes AddEventToday to the first test alone, so it needs to mention the second as well, along with events now carrying over between runs. The line above the test should also say that the oldest copies are the ones dropped. What still has to be confirmed by running it is that Back from the calendar, after returning from the event screen, leaves the app as the bare Back does.

@@ -1,8 +1,9 @@
 /*
  * Checks Google Drive backup by running Phone command lists and reading the returned screens,
  * where s[0] comes before any command and s[k] after the k-th. The first test builds its list from
- * AddEventToday, imported from SettingTests. The second reuses one Phone across several Run calls,
- * so settings and backups carry over between them.
+ * AddEventToday, imported from SettingTests. The second uses it too, to make its backups differ,
+ * and reuses one Phone across several Run calls, so events, settings and backups carry over
+ * between them.
  */
 using System.IO;
 using System.Linq;
@@ -38,11 +39,13 @@
             Assert.Matches("row 0\\s+(ImageView #editedCircle\\s+)?TextView #weekDay \"MONDAY\"", s[25]);
         }
 
-        // Automatic backup on leaving the app keeps the chosen number of copies; switching it off signs out.
+        // Automatic backup on leaving the app keeps the chosen number of copies and drops the oldest;
+        // switching it off signs out and stops the saving.
         [Fact]
         public void AutomaticBackupKeepsTheNumberOfCopies()
         {
             var phone = new Phone();
+            string account = Path.Combine(phone.Home, ".google_account");
             // Cancelling the count dialog keeps 3 copies (s[5]). Picking "2 backups" sets 2
             // (s[7]). Tapping lvBackup switches automatic backup on (s[8]), and Back after
             // confirming saves once (s[10]).
@@ -52,17 +55,34 @@
             Assert.Contains("\"Backups kept: 2\"", s[7]);
             Assert.Contains("#imgChk img=checkbox_checked_green_material", s[8]);
             Assert.Contains("toast: The backup was saved to Google Drive", s[10]);
-            phone.Run("back");
-            phone.Run("back");
+            // Signed in now, so the missing account file at the end really means a sign-out.
+            Assert.True(File.Exists(account));
+            // The copy saved so far holds no events. Leaving with Alpha added, and again with Beta
+            // added, must save each time, which makes one copy more than the two to keep.
+            s = phone.Run(AddEventToday("Alpha", "9:00", "tap calendariActionItemBack", "back").ToArray());
+            Assert.Contains("toast: The backup was saved to Google Drive", s.Last());
+            s = phone.Run(AddEventToday("Beta", "10:00", "tap calendariActionItemBack", "back").ToArray());
+            Assert.Contains("toast: The backup was saved to Google Drive", s.Last());
+            // Both copies left hold Alpha, whatever their order in the list, so the one dropped is
+            // the oldest, the one without events.
+            foreach (string copy in new[] { "menu 0", "menu 1" })
+            {
+                s = phone.Run("tap navSettings", "row lstSetting 8", "menu Load from Google Drive", copy,
+                    "tap navCalendar");
+                Assert.Contains("toast: The backup was loaded", s[4]);
+                Assert.Contains("Alpha", s[5]);
+            }
             // Still the same Phone. The load list in s[3] has rows 0 and 1 but no row 2, so only
             // the two chosen copies are kept. Tapping lvBackup again (s[7]) switches automatic
             // backup off.
             s = phone.Run("tap navSettings", "row lstSetting 8", "menu Load from Google Drive", "button negative",
-                "row lstSetting 8", "menu Automatic backup settings", "tap lvBackup");
+                "row lstSetting 8", "menu Automatic backup settings", "tap lvBackup", "button positive", "back");
             Assert.Contains("row 1", s[3]);
             Assert.DoesNotContain("row 2", s[3]);
             Assert.Contains("#imgChk img=checkbox_unchecked_green_material", s[7]);
-            Assert.False(File.Exists(Path.Combine(phone.Home, ".google_account")));
+            // The same confirm and Back that saved while it was on (s[9] here) save nothing now.
+            Assert.DoesNotContain("toast: The backup was saved to Google Drive", s[9]);
+            Assert.False(File.Exists(account));
         }
     }
 }
